The select-menu tests check far less than the screens promise. The level screen's completion markers are only checked for two neighbouring levels. The right arrow is only pressed once, so walking to the last page is never exercised. Locked level buttons and locked endless variants are checked only for being non-interactable; nothing confirms that clicking them leaves the player on the current screen. With the secret, endless variants are only checked for being clickable, not for loading their scenes. These cases should be covered so that a broken unlock or marker shows up in the tests.

The level select tests load a level_select scene through LoadLevels, which records the sixty completion markers in the static markers list, so that markers[i] belongs to level i+1. The one test that looks at them loads Done(3) and then asserts markers[2] is active and markers[3] is not. That catches an off-by-one toward the next level, but nothing more. If level_select indexed the "s" string with the page offset wrong, or only walked the first page, the marker for level 40 could be wrong and no test would notice.

The simplest way to make every marker check complete is a small helper next to the markers field. It walks levels 1 to 60 and asserts that each marker's activeSelf equals whether that level was listed. I give each assertion a message naming the level, because a bare Assert.True failure inside a sixty-step loop says nothing about which marker broke. The helper relies only on the convention the markers field already documents: markers[level - 1] is the marker of that level, and "s" index n is level n, as Done writes it.

With the helper in place, the two marker asserts in the first level test become AssertMarked(3). Nothing is loosened. Under the present lines Done(3) checks markers[2] true and markers[3] false. Under the new line it checks those two and also that markers[0], markers[1] and markers[4] through markers[59] are all hidden. A stray marker anywhere now fails the test.

A second test feeds the helper harder inputs. The first is Done(1, 20, 21, 40, 41, 60): the first and last level of each page, where an indexing mistake at a page boundary would show. The second is every level via Done(1 to 60). The third is no level at all. Each case runs after Host.Reset, as the unlock test already does between cases, so prefs and objects from the previous case cannot leak in. I add a fourth case with secret 1 and First(0). The secret opens pages two and three, but it is not a completion, so all sixty markers should stay hidden. That separates "unlocked" from "completed", which the code could easily confuse. I avoid index 0 and indices beyond 60 in "s". The marker list covers only c (1) to c (60), and what level_select does with the other digits is not something these tests establish.

The page arrows come next. Today the first test presses right once and left twice. The saved-page test starts on page 3 and checks that right reports false. Nobody walks from page 1 to page 3 with the arrow, so a slide that stops one page early, or overshoots past the third page, goes unnoticed. The new test loads First(30) so all three pages are open. It checks ch at 0 on page 1; the first test already expects ch back at 0 after returning to page 1. Then it presses right twice, running 60 frames after each press as the existing tests do, and checks -100 with page 2 saved, then -200 with page 3 saved. Those values follow the documented rule that page n puts ch at -(n - 1) * 100. A third press must report false, and after another 60 frames ch must still sit at -200 with page 3 saved. That pins the stop at the last page from the sliding side and not just from a restored page.

For locked level buttons, the unlock test already asserts that buttons 21 and 40 are not both interactable with First(13), and likewise 41 and 60 with First(29). It never clicks them. A button can be drawn greyed out while a listener still fires. The click comment in the first test says Host.Click reports false when a control cannot act, and the saved-page test uses the same convention for the right arrow, so Host.Click probably returns false for a non-interactable button as well. The new test clicks each locked edge button in two situations, First(13) with pages 2 and 3 locked and First(29) with only page 3 locked. It asserts three things: the click reports false, the scene is still level_select, and LoadingText stays hidden. The first test shows LoadingText switching on when button 5 loads a level, so a stray click on a locked level would be visible there too.

I deliberately do not click an open button on pages 2 or 3. LoadLevels registers fillers only up to scene5, and a button like 21 would try to load build index 21, which has no filler. Asserting anything about that load would rest on behaviour the helpers do not set up.

The endless side has the same gap. EachVariantOpensWithItsPairedLevelOnlyOrWithTheSecret asserts interactable and the lock text for every variant under each single completed level, but clicks nothing. The new test loops over the same nine paired levels, 12, 19, 39, 14, 49, 34, 48, 53 and 54. For each one it resets, loads Done(level), and clicks every variant whose level differs. Each of those clicks must report false and leave Host.SceneName at endless_select. Then it clicks the one open variant and expects its own scene. With Done(12), for example, eight clicks must stay on endless_select and the click on simpleB must load "simple". With Done(54), only inverseB may leave the screen, landing on "inverse". I write the filter lambdas with a different parameter name from the loop variable, so the lambda does not shadow the iteration variable.

The secret case for endless currently ends in an Assert.All over interactable and lock text. A new test loads First(0) with secret 1 and clicks through every variant, expecting each click to report true and load that variant's scene name. The loop is the same one EndlessSelectLoadsEachOpenVariant uses with First(60). That test already shows the variant buttons keep working while the loaded scene changes between clicks, so the same pattern is safe here. It proves the secret really opens the paths, not just the buttons' appearance.

I add all of this as new tests and one helper rather than packing extra loops into the existing facts. The existing tests each read as one scenario, and the unlock test already resets inside a loop. Piling click checks into it would mix "what is shown" with "what happens on click" and make failures harder to read. Separate facts also keep the scene changes from the clicks away from the state the existing assertions inspect.

The helpers LoadLevels, LoadEndless, Done, First and Variants keep their signatures and behaviour. Only the first level test changes its body, and it still checks everything it checked before. The new code uses only Host, Scenes, PlayerPrefs, the existing helpers, xunit's Assert and LINQ, all already imported.

What these tests pin down, taken together: every marker matches the completed set on all three pages, and the secret marks nothing. The right arrow walks 0, -100, -200 and stops with page 3 saved. Locked level buttons on either locked configuration load nothing and show no loading text. Each endless variant refuses to load until its own paired level is done and then loads its scene. The secret lets every variant actually load.

@@ -51,6 +51,16 @@
     /// so markers[2] belongs to level 3.
     /// </summary>
     static List<GameObject> markers;
+
+    /// <summary>
+    /// Checks all 60 completion markers at once: the marker of each listed level is shown and every
+    /// other marker is hidden.
+    /// </summary>
+    static void AssertMarked(params int[] levels)
+    {
+        for (int level = 1; level <= 60; level++)
+            Assert.True(levels.Contains(level) == markers[level - 1].activeSelf, "marker of level " + level);
+    }
 
     static level_select LoadLevels(string s, int secret = 0, int page = 0)
     {
@@ -81,8 +91,8 @@
     public void LevelSelectMarksCompletedLevelsSlidesPagesAndLoadsALevel()
     {
         var ls = LoadLevels(Done(3));
-        Assert.True(markers[2].activeSelf);
-        Assert.False(markers[3].activeSelf);
+        // Only level 3's marker may show; all 59 others must be hidden.
+        AssertMarked(3);
         Assert.Equal("200", ls.coinText.text);
         // Click reports false here because the left arrow can't act on the first page.
         Assert.False(Host.Click(ls.left));
@@ -108,6 +118,23 @@
     }
 
     [Fact]
+    public void EveryCompletedLevelIsMarkedOnAllThreePages()
+    {
+        // The first and last level of each page, every level, and none: all 60 markers are checked
+        // in each case.
+        foreach (var levels in new[] { new[] { 1, 20, 21, 40, 41, 60 }, Enumerable.Range(1, 60).ToArray(), new int[0] })
+        {
+            Host.Reset();
+            LoadLevels(Done(levels));
+            AssertMarked(levels);
+        }
+        Host.Reset();
+        // The secret opens pages but completes nothing, so no marker may show.
+        LoadLevels(First(0), 1);
+        AssertMarked();
+    }
+
+    [Fact]
     public void ASavedPageIsRestoredAndTheLastPageStopsRight()
     {
         // The saved page 3 puts ch at -200 without running a frame, and First(30) opens page 3, so
@@ -118,6 +145,27 @@
         Assert.True(Host.Click(ls.left));
         Host.Frame(60);
         Assert.Equal(-100, ls.ch.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheRightArrowWalksToTheLastPageAndStopsThere()
+    {
+        // First(30) opens all three pages, so two right clicks from page 1 reach page 3 at -200.
+        var ls = LoadLevels(First(30));
+        Assert.Equal(0, ls.ch.transform.position.x, 1);
+        Assert.True(Host.Click(ls.right));
+        Host.Frame(60);
+        Assert.Equal(-100, ls.ch.transform.position.x, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("page"));
+        Assert.True(Host.Click(ls.right));
+        Host.Frame(60);
+        Assert.Equal(-200, ls.ch.transform.position.x, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("page"));
+        // A third click has no page to go to and must leave both the position and the saved page.
+        Assert.False(Host.Click(ls.right));
+        Host.Frame(60);
+        Assert.Equal(-200, ls.ch.transform.position.x, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("page"));
     }
 
     [Fact]
@@ -143,6 +191,24 @@
         }
     }
 
+    [Fact]
+    public void LockedLevelButtonsLoadNothing()
+    {
+        // First(13) locks pages 2 and 3, First(29) only page 3; clicking the first or last button of
+        // a locked page must stay on level_select without showing the loading text.
+        foreach (var (s, locked) in new[] { (First(13), new[] { 21, 40, 41, 60 }), (First(29), new[] { 41, 60 }) })
+        {
+            Host.Reset();
+            var ls = LoadLevels(s);
+            foreach (int i in locked)
+            {
+                Assert.False(Host.Click(ls.buttons[i]));
+                Assert.Equal("level_select", Host.SceneName);
+                Assert.False(ls.LoadingText.gameObject.activeSelf);
+            }
+        }
+    }
+
     static endless_select LoadEndless(string s, int secret = 0)
     {
         Prefs(s, secret);
@@ -184,6 +250,26 @@
     }
 
     [Fact]
+    public void LockedVariantsLoadNothingUntilTheirLevelIsCompleted()
+    {
+        // With one paired level completed, the eight locked variants must stay on endless_select
+        // and the open one must still load its own scene.
+        foreach (int level in new[] { 12, 19, 39, 14, 49, 34, 48, 53, 54 })
+        {
+            Host.Reset();
+            var variants = Variants(LoadEndless(Done(level)));
+            foreach (var v in variants.Where(x => x.level != level))
+            {
+                Assert.False(Host.Click(v.b));
+                Assert.Equal("endless_select", Host.SceneName);
+            }
+            var open = variants.Single(x => x.level == level);
+            Assert.True(Host.Click(open.b));
+            Assert.Equal(open.scene, Host.SceneName);
+        }
+    }
+
+    [Fact]
     public void EachVariantOpensWithItsPairedLevelOnlyOrWithTheSecret()
     {
         // The paired levels are all different, so completing just one of them must open exactly
@@ -201,4 +287,16 @@
         // With secret 1 every variant opens even though no level is completed.
         Assert.All(Variants(LoadEndless(First(0), 1)), v => Assert.True(v.b.interactable && !v.lockT.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void TheSecretLetsEveryVariantLoadWithNoLevelCompleted()
+    {
+        // Secret 1 with no completed level must not only show the variants as open but load each one.
+        var e = LoadEndless(First(0), 1);
+        foreach (var v in Variants(e))
+        {
+            Assert.True(Host.Click(v.b));
+            Assert.Equal(v.scene, Host.SceneName);
+        }
+    }
 }
